The permission-category edit page repeats itself. Page_Load reads the CategoryID parameter with the same nested checks twice, so on the first load it parses the value twice. The update and delete handlers each repeat the same success-or-failure message block, and Band ends with an empty else branch. This makes the page harder to follow and easy to get out of step when one copy changes. The page should read the id once per request and report each outcome in one shared way. What users see must stay the same: the same id, the same errors and the same messages.

Page_Load reads CategoryID in two places. Inside the `!IsPostBack` branch it checks that `Request.Params["CategoryID"]` is not null and not empty, then parses `Request.Params[0]` and calls Band. After that branch it runs the same two checks and the same parse again, with no condition. On a postback only the second block runs. On the first load both blocks run, so the value is parsed twice and the second parse only restores what the first already set. The summary comment explains why the second read exists: CategoryID is a plain field, so it resets on every request and update and delete depend on it being read again.

All the first block adds is that CategoryID is set before Band runs. If the single read sits at the top of Page_Load, before the IsPostBack test, it covers both needs. Band sees the parsed id on the first load, and the click handlers see it on postbacks because Page_Load runs before control events. The IsPostBack branch then only calls Band.

I move the read into a small private method so Page_Load shows its intent in three lines. The method keeps the existing comment about `Request.Params[0]` and about Int32.Parse throwing, because both facts stay true. I also merge the nested null and empty checks into one `String.IsNullOrEmpty` test. The indexer returns a string, so `ToString()` on it is the string itself, and "not null and not equal to the empty string" means exactly not null or empty. `System` is already imported, so no new using line is needed.

I keep the parse reading `Request.Params[0]` and do not switch it to the named lookup, even though the check and the parse look at different entries. Changing that would change which value is used when CategoryID is not the first query-string item. That is a change in behaviour, not a simplification, and it should be a separate decision. The comment still records the limitation.

Here are two example requests. With `?CategoryID=5`, the current first load parses 5 inside the branch, calls Band with the filter `CategoryID='5'`, then parses 5 again. The new first load parses 5 once, then calls Band with the same filter. With `?CategoryID=abc`, the current code throws a FormatException from the first parse, before Band runs. The new code throws the same exception from the single read, also before Band. With no parameter at all, CategoryID stays 0 in both versions, and Band filters on '0' as its comment says.

On a postback from the update button, the current code skips the first block and parses once in the second. The new code parses once at the top. The id passed to `PermissionCategoriesbll.Update` or `Delete` is the same.

The click handlers share a pattern. Each stores the BLL result in a local `Flag` and picks one of two `MessageBox.Show(this.Page, ...)` calls, wrapped in braces and blank lines. I replace both with one private helper that takes the boolean and the two texts and shows one of them. Each handler then becomes a single call that passes the BLL result and its own pair of messages. The message strings stay exactly as they are, and they stay in the handlers, so the helper stays generic and each handler's wording is still easy to find. I considered moving the strings into the helper keyed by operation, but that only moves the duplication into a switch and makes the texts harder to find.

In the update handler the assignments to `PermissionCategoriesM` come before the call, as now, so the model is fully filled before Update runs. In delete, `Delete(CategoryID)` runs first and its result goes straight to the helper. The order of work and the single message per click stay the same.

Band has an empty else branch after the rows check. Removing it changes nothing: when no row matches, the text boxes keep whatever they already hold, just as now. Its comment about the '0' filter stays accurate.

`CategoryID`, `Band`, `btnUpdate_Click` and `btnDelete_Click` keep their names and signatures. The markup probably binds the two click handlers by name, and the public field may be read elsewhere. The new helpers are private, so nothing outside the page depends on them. The summary comment on Page_Load needs a small rewording, because the id is now read once per request for both the first load and postbacks rather than "again on postbacks".

A test for this page should request it with `CategoryID=5` as the first item and check that the text boxes hold that row's Description and CatagoryURL. It should post back through update and delete and check that the id 5 reaches the BLL and that the right success or failure text appears in each case. It should also check that a non-numeric value still raises a FormatException on the first load, and that a request without the parameter still works with id 0.

@@ -20,34 +20,30 @@
         MPermissionCategories PermissionCategoriesM = new MPermissionCategories();
 
 		/// <summary>
-		/// CategoryID is reset on every request. It is read again on postbacks so update and delete
-		/// act on it.
+		/// CategoryID is reset on every request. It is read once per request, before the first
+		/// binding and on postbacks, so Band, update and delete all act on it.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+            ReadCategoryID();
             if (!IsPostBack)
             {
-                if (Request.Params["CategoryID"] != null)
-                {
-                    if (Request.Params["CategoryID"].ToString() != "")
-                    {
-                        // This reads the first value in Request.Params, so CategoryID must be the
-                        // first query-string item. Int32.Parse throws on a non-numeric value.
-                        CategoryID = Int32.Parse(Request.Params[0].ToString());
-                    }
-                }
-
                 Band();
             }
-            if (Request.Params["CategoryID"] != null)
+		}
+
+        /// <summary>
+        /// Sets CategoryID from the request when a non-empty CategoryID parameter is present.
+        /// </summary>
+        private void ReadCategoryID()
+        {
+            if (!String.IsNullOrEmpty(Request.Params["CategoryID"]))
             {
-                if (Request.Params["CategoryID"].ToString() != "")
-                {
-                    CategoryID = Int32.Parse(Request.Params[0].ToString());
-                }
+                // This reads the first value in Request.Params, so CategoryID must be the
+                // first query-string item. Int32.Parse throws on a non-numeric value.
+                CategoryID = Int32.Parse(Request.Params[0].ToString());
             }
-            
-		}
+        }
         public void Band()
         {
             // Without the parameter, CategoryID is 0 and the filter looks for '0'. If no row
@@ -58,9 +54,6 @@
                 txtCategoriesName.Text = dt.Rows[0]["Description"].ToString();
                 txtURL.Text = dt.Rows[0]["CatagoryURL"].ToString();
             }
-            else
-            {
-            }
         }
 
         protected void btnUpdate_Click(object sender, EventArgs e)
@@ -69,34 +62,20 @@
             PermissionCategoriesM.CategoryID = CategoryID;
             PermissionCategoriesM.Description = txtCategoriesName.Text.ToString();
             PermissionCategoriesM.CatagoryURL = txtURL.Text.ToString();
-            bool Flag = PermissionCategoriesbll.Update(PermissionCategoriesM);
-            if (Flag)
-            {
-               
-                MessageBox.Show(this.Page, "功能名称修改成功");
-           
-            }
-            else
-            {
-                MessageBox.Show(this.Page, "功能名称修改出现问题");
-
-            }
+            ShowResult(PermissionCategoriesbll.Update(PermissionCategoriesM), "功能名称修改成功", "功能名称修改出现问题");
         }
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             // Without a CategoryID parameter this deletes with id 0.
-            bool Flag = PermissionCategoriesbll.Delete(CategoryID);
-            if (Flag)
-            {
+            ShowResult(PermissionCategoriesbll.Delete(CategoryID), "功能名称删除成功", "功能名称删除出现问题");
+        }
 
-                MessageBox.Show(this.Page, "功能名称删除成功");
-
-            }
-            else
-            {
-                MessageBox.Show(this.Page, "功能名称删除出现问题");
-
-            }
+        /// <summary>
+        /// Shows successText when flag is true, otherwise failureText.
+        /// </summary>
+        private void ShowResult(bool flag, string successText, string failureText)
+        {
+            MessageBox.Show(this.Page, flag ? successText : failureText);
         }
 }
 }
